The class summary of Parsers promises conversion from and to double, string and int, but only reading text works. Code that needs to write a number falls back on the system's own formatting. Where the system uses a decimal comma, 12.5 becomes "12,5", which reads back here as 125.

Please let callers turn doubles and ints into text that does not depend on the system culture and reads back as the same number. Doubles should also be writable rounded to a chosen number of decimals, 0 to 15, without trailing zeros or an exponent. What parsing returns today must not change.

The summary on Parsers says "from,to double,string,int", and only half of that is true. ParseDouble and ParseInt take text and return numbers, using TeklaNumberFormat with a fixed "." for decimals and "," for groups. That format object is private, so a caller who wants to go the other way cannot borrow it and will probably reach for a plain ToString(), which follows the current culture.

The failure is a quiet one. On a system with a decimal comma, 12.5 written with plain ToString() comes out as "12,5". ParseDouble hands that to Double.Parse with TeklaNumberFormat, where the comma is a group separator and the default number style allows groups. The platform does not check that groups have three digits, so the result is 125. No exception occurs, the default is not used, and a dimension is ten times too large. ParseInt at least rejects the same text and returns its default.

One option is to make ParseDouble stricter and refuse a misplaced comma. I decide against that, because the comment in the method states that "1,234.5" parses as 1234.5, and any text accepted today has to keep its result. The trouble starts where the text is written, so the right remedy is a writer that shares the reader's separators. Exposing TeklaNumberFormat itself would be smaller, but it is a mutable object: a caller could alter it and change parsing everywhere, and each caller would still have to pick a format string.

So I add FormatDouble and FormatInt beside the parsers, both built on the same TeklaNumberFormat. The names mirror ParseDouble and ParseInt, which makes the pairing easy to find. Existing signatures stay as they are. I know that the weld code calls both ParseDouble and ParseInt with a single string, and those calls still compile and still go through the same parse statements.

For the plain FormatDouble the contract is that the text reads back as the same value. Fifteen significant digits give the text people expect, with 0.1 as "0.1", but they do not identify every double. Seventeen always do, yet they turn 0.1 into "0.10000000000000001". I therefore write fifteen first, pass the text through ParseDouble, and use seventeen only when the value does not survive. The platform's "R" specifier aims at the same thing, but on older 64-bit runtimes it is known to miss for some values, and checking against our own parser states the contract directly.

Two inputs show both branches. For 12.5 the first attempt gives "12.5", ParseDouble returns 12.5, and that text is the result on any culture. For the sum 0.1 + 0.2 the first attempt gives "0.3", which reads back as a different double, so the method returns "0.30000000000000004". That is ugly but honest, and a caller who wants something neat has the rounding overload.

The comparison uses Equals and not ==, because NaN is never == to itself. With Equals, NaN is written as the format's symbol and recognised on the way back. Double.MaxValue is also worth thinking through: at fifteen digits it rounds up beyond the range, so the parse either fails and gives 0 or gives infinity, depending on the runtime. Neither equals the value, so the seventeen-digit text is used. Negative zero may lose its sign, since Equals treats the two zeros as equal; I accept that.

The general format switches to an exponent for extreme values, so 0.00001 is written as "1E-05". ParseDouble already accepts this, because the default style for Double.Parse includes exponents. I record that in the comment there, since it becomes something the writer relies on: anyone who later narrows the style should know what would break.

Text meant for a person or for a dimension field should not contain an exponent, which is why there is a second FormatDouble taking a number of decimals. It rounds with Math.Round, midpoints away from zero, then writes with a custom pattern of one mandatory digit followed by optional ones. With two decimals 12.50 gives "12.5", and 1200.0 gives "1200". Custom patterns carry at most fifteen significant digits, so this overload makes no promise of an exact round trip, and its summary says so. A decimals value outside 0 to 15 makes Math.Round throw ArgumentOutOfRangeException. I let that through, because unlike bad input text it is a mistake in the calling code.

Rounding brings one small trap. With two decimals, -0.001 becomes negative zero, and some runtimes print that as "-0". I set any rounded zero to plain 0.0 before formatting, so the result is "0" everywhere. NaN and the infinities pass through both the rounding and the pattern and come out as their symbols.

FormatInt is simple: an int written with TeklaNumberFormat in the general format has no group separator and no decimals. That matters because the comment in ParseInt says "1,234" returns the default, so grouped text could never come back. With 1234 the text is "1234", and the extremes of the int range read back too. I note the dependency next to the parse call. The summaries on the class, the separators and TeklaNumberFormat also need rewording, as they speak of parsing alone or, in the last case, say little that is clear.

Tests should run under a culture with a decimal comma, since an English one hides the whole problem. They should pin that ParseDouble of FormatDouble returns the input for 12.5, 0.1 + 0.2, 0.00001, a negative value and Double.MaxValue, and that ParseInt of FormatInt does the same for 0, 1234 and both int limits. For the rounding overload I would fix the texts for 12.5, 1200 and -0.001 at two decimals, check zero decimals, and check the exception for -1 and 16. Finally, "1,234.5" should still parse as 1234.5 and "1,234" should still give ParseInt's default.

@@ -5,19 +5,28 @@
 namespace PlatesFromBuiltUpSection
 {
     /// <summary>
-    /// Parsers from,to double,string,int
+    /// Conversions between string and double or int. Parse methods read text, Format methods write
+    /// text that the matching Parse method understands.
     /// </summary>
     public class Parsers
     {
         /// <summary>
-        /// Fixed separators make parsing independent of the current culture: "1.3" gives 1.3 even
-        /// where the system uses a decimal comma.
+        /// Fixed separators make parsing and formatting independent of the current culture: "1.3"
+        /// gives 1.3, and 1.3 gives "1.3", even where the system uses a decimal comma.
         /// </summary>
         private const String DecimalSeparator = ".";
         private const String GroupSeparator = ",";
 
         /// <summary>
-        /// NumberFormat that is always double :"1.3" == ParseDouble("1.3")
+        /// 15 significant digits keep the text short, such as "0.1". Some values need 17 digits to
+        /// be read back exactly.
+        /// </summary>
+        private const String ShortFormat = "G15";
+        private const String ExactFormat = "G17";
+
+        /// <summary>
+        /// NumberFormat shared by the Parse and Format methods, so that text written by one is
+        /// read the same way by the other: ParseDouble(FormatDouble(1.3)) == 1.3
         /// </summary>
         private static readonly NumberFormatInfo TeklaNumberFormat = new NumberFormatInfo()
         {
@@ -60,6 +69,7 @@
         {
             // Any failure, including null, text such as "abc" or an out-of-range value, returns
             // def instead of throwing. With the default number style, "1,234.5" parses as 1234.5.
+            // That style also accepts the exponent FormatDouble writes for extreme values.
             try
             {
                 double result = Double.Parse(text, TeklaNumberFormat);
@@ -69,6 +79,44 @@
             {
                 return def;
             }
+        }
+
+        /// <summary>
+        /// Format double as string so that ParseDouble gives the same value back. Very large and
+        /// very small values are written with an exponent, such as "1E-05".
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <returns>String without group separators.</returns>
+        public static string FormatDouble(double value)
+        {
+            string text = value.ToString(ShortFormat, TeklaNumberFormat);
+
+            // Equals, unlike ==, also treats NaN as equal to itself.
+            if (ParseDouble(text).Equals(value))
+            {
+                return text;
+            }
+            return value.ToString(ExactFormat, TeklaNumberFormat);
+        }
+
+        /// <summary>
+        /// Format double as string rounded to a given number of decimals, without trailing zeros
+        /// or exponent: 12.50 gives "12.5" and 1200.0 gives "1200". At most 15 significant digits
+        /// are written, so the text may not read back as exactly the same value.
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <param name="decimals">Most decimals to write, from 0 to 15.</param>
+        /// <returns>String without group separators.</returns>
+        public static string FormatDouble(double value, int decimals)
+        {
+            // Math.Round throws ArgumentOutOfRangeException when decimals is outside 0 to 15.
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0.0)
+            {
+                // -0.001 rounds to negative zero, which some runtimes write as "-0".
+                rounded = 0.0;
+            }
+            return rounded.ToString("0." + new String('#', decimals), TeklaNumberFormat);
         }
 
         /// <summary>
@@ -92,7 +140,7 @@
             try
             {
                 // Int32.Parse accepts no group or decimal separator by default, so "1,234" and
-                // "1.5" both return def.
+                // "1.5" both return def. FormatInt writes neither, so its text always reads back.
                 return Int32.Parse(text, TeklaNumberFormat);
 
             }
@@ -103,5 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// Format int as string so that ParseInt gives the same value back
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <returns>String without group separators.</returns>
+        public static string FormatInt(int value)
+        {
+            return value.ToString(TeklaNumberFormat);
+        }
+
     }
 }
